A data object can carry a state and a list of properties, but it cannot say how an activity depends on it. A modeller has no way to record that an input is merely optional, or that an output may not be ready when the activity ends. Let callers read and set this through two booleans, RequiredForStart and ProducedAtCompletion, both true unless changed. Copies must carry the values along. Data objects that were serialized before the booleans existed must still load, and must then report true for both.

The class describes a data object through a free-text state and a list of properties, and its header comment says as much. Nothing in that description relates the object to the activity that consumes or produces it. If an input is optional, the only place to note it today is the state text or an ad hoc property, and neither has an agreed meaning that other code could test. Two plain booleans close that gap: one says whether the object must be available before an activity starts, the other whether it exists once the activity completes.

Both should default to true. That is the strict reading of a data object attached to an activity: an input is needed, an output is delivered. A modeller who wants the looser reading opts in by setting false. It also means that existing callers, who know nothing of the booleans, get objects that state the ordinary case. A new DataObject therefore has RequiredForStart and ProducedAtCompletion at true, set in the constructor beside the line that creates the property list.

The constructor alone is not enough, because the class is marked Serializable. Runtime serialization rebuilds an object without running its constructor, so a default set only there is missing from an object loaded from older data. Field initializers would have the same weakness, since they run as part of construction. An old stream has no entry for the new fields, and they would be left at false, which reverses the intended meaning without any sign of trouble.

I deal with that in two parts. The backing fields carry OptionalField, so a stream that lacks them is acceptable to the formatter instead of possibly being refused as incomplete. A private method marked OnDeserializing sets both fields to true before the stored values are applied. When the stream does hold values, they overwrite those defaults, so an object saved with false comes back with false. The hook has to be the OnDeserializing one: OnDeserialized runs after the values are filled in and would wipe out a stored false.

This is also why I write explicit backing fields instead of the automatic properties that would be shorter. OptionalField applies to fields, and an automatic property offers none to annotate without the newer field-targeted attribute syntax, which the project's language version may not accept. Explicit fields avoid that question and give the new stream entries readable names.

There is a cheaper design: store the opposites, so that the natural false of a missing field already means required and produced. It would need neither the constructor assignments nor the hook. I decide against it because every getter and setter would have to negate, and anyone inspecting the fields would read them the wrong way round. Two assignments in two places are a small price for fields that mean what they say.

I also put DefaultValue(true) on both properties; System.ComponentModel is already imported, so only System.Runtime.Serialization is a new import. The attribute does not set anything itself. It tells property grids and the XML serializer which value is ordinary, so if these objects are ever written as XML, an object with untouched booleans gains no extra elements. I do not know that XML is used for this type, but the attribute costs little and keeps such output steady.

Copying needs attention too. The header states that Clone fills its new instance through CopyFrom, so CopyFrom is the only place to extend. Take a source with State "Approved" and RequiredForStart set to false. Under the present lines only the state is copied at that point, so with the properties merely added, the copy would have "Approved" but fall back to true. With the two assignments beside the state, the copy has "Approved", false for RequiredForStart and true for ProducedAtCompletion. When the source is not a DataObject, the null check skips this block and the booleans stay as they are, just like the state. The comment there and the header both list what is copied, so both have to mention the flags.

For a load example, take an object serialized before this exists. With the fields but no hook, both properties would read false afterwards. With the hook, both read true. An object serialized later with ProducedAtCompletion at false reads false again after loading, because the stored value is applied after the hook has run.

Tests should pin down four things: a new instance reports true for both; Clone and CopyFrom carry a false for each property separately, which would catch crossed assignments; copying from a different kind of object leaves both values alone; and a round trip keeps false, while a stream without the fields yields true. Elsewhere in the program DataObject also appears as an entry in the artifact and element type lists, and those names are unaffected. Whether a diagram should draw optional objects differently is a separate question, so the default drawing properties stay out of this.

@@ -1,7 +1,7 @@
 /*
- * Defines a data object artifact: a free-text state plus a list of properties, with grey default
+ * Defines a data object artifact: a free-text state, two flow flags and properties, with grey default
  * drawing properties. Copying goes through CopyFrom: the base class copies its part first, then
- * this class replaces the state and deep-clones each property. Clone creates an empty instance and
+ * this class replaces state and flags and deep-clones each property. Clone creates an empty instance and
  * fills it through CopyFrom, so both paths give the same result.
  */
 using System;
@@ -9,12 +9,20 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace PrireNor.PM.BusinessEntities.BPMN
 {
 	[Serializable]
 	public class DataObject : Artifact
 	{
+        // Optional, so that data serialized before these fields existed can still be loaded;
+        // SetFlowDefaults supplies their values in that case.
+        [OptionalField]
+        private bool requiredForStart;
+
+        [OptionalField]
+        private bool producedAtCompletion;
 
         #region IBusinessEntity
 
@@ -23,6 +31,9 @@
             // The property list is created here because its setter is private; CopyFrom calls
             // Clear and Add on it and relies on it never being null.
             this.Properties = new List<Property>();
+
+            this.requiredForStart = true;
+            this.producedAtCompletion = true;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "ReadOnly")]
@@ -59,6 +70,36 @@
             private set;
         }
 
+        // True when an activity using this object as input cannot start without it; false when
+        // the input is optional.
+        [DefaultValue(true)]
+        public bool RequiredForStart
+        {
+            get
+            {
+                return this.requiredForStart;
+            }
+            set
+            {
+                this.requiredForStart = value;
+            }
+        }
+
+        // True when an activity giving this object as output has produced it on completion; false
+        // when the activity may complete without it.
+        [DefaultValue(true)]
+        public bool ProducedAtCompletion
+        {
+            get
+            {
+                return this.producedAtCompletion;
+            }
+            set
+            {
+                this.producedAtCompletion = value;
+            }
+        }
+
         #endregion Data Objects Atributes
 
         #region IGraphicalElement
@@ -85,13 +126,15 @@
         public override void CopyFrom(object obj)
         {
             base.CopyFrom(obj);
-            // If the source is not a DataObject, only the base part is copied and State and
-            // Properties stay unchanged.
+            // If the source is not a DataObject, only the base part is copied and State, the flow
+            // flags and Properties stay unchanged.
             DataObject dataobj = obj as DataObject;
 
             if (dataobj != null)
             {
                 this.State = dataobj.State;
+                this.RequiredForStart = dataobj.RequiredForStart;
+                this.ProducedAtCompletion = dataobj.ProducedAtCompletion;
 
                 // Clearing first makes the copy replace the list; without it, copying twice would
                 // leave each property in the list twice.
@@ -113,5 +156,18 @@
             return newDataObject;
         }
         #endregion ICopiable Members
+
+        #region Serialization
+
+        // Deserialization does not run the constructor, so the defaults are set here as well.
+        // This runs before the stored values are applied, so a stored false is kept.
+        [OnDeserializing]
+        private void SetFlowDefaults(StreamingContext context)
+        {
+            this.requiredForStart = true;
+            this.producedAtCompletion = true;
+        }
+
+        #endregion Serialization
     }
 }
